On the hero reincarnation screen, players see each attribute before and after the upgrade but must subtract the two themselves to judge whether the materials are worth spending. Show how much each attribute changes beside its new value, and show nothing extra for an attribute that stays the same.

When the check reply arrives, checkFinish writes oldAttribute and newAttribute from heroReincarnateCheckData into separate labels as bare numbers. The difference between them is what the player is deciding on, and it never appears. With an old ap of 120 and a new ap of 150, labelNewAP reads "150" and the player has to work out the 30.

Both values come in the same reply, so the difference can be computed right where the labels are filled, with no extra request. I prefer adding it to the text of the existing new-value labels over introducing four more label fields: those would have to be placed and wired up in the scene, and would stay unassigned until someone did that. The new value keeps its own ToString() and stays first, so the number players read today is still there, followed by the change in brackets. The old-value labels stay as they are.

The formatting is the same for ap, dp, hp and mp, so it belongs in one small private helper that takes the difference. For the example above the label becomes "150 (+30)". If hp is 900 on both sides, the helper returns an empty string and the label still reads "900"; a "(+0)" would only be noise, most likely at the full level, where there is probably nothing left to gain. A drop from 80 to 75 gives "75 (-5)", because the number brings its own minus sign and only positive gains need a plus added. The helper takes a float, which accepts whole numbers as well; the attributes are probably integers, and a float prints differences of ordinary size exactly.

A test should pin down the three cases of rise, no change and fall, and confirm that each label pairs its own old and new attribute. The labels get longer, so their width in the layout still has to be checked. The view is opened through initView_HeroReincarnate with a hero ID, and that call is not affected.

@@ -128,7 +128,8 @@
 	}
 	/// <summary>
 	/// Below level 5 the title shows the next level and the hero level it requires; at 5 or above
-	/// it shows the full text instead.
+	/// it shows the full text instead. Each new attribute is followed by its change from the old
+	/// one.
 	/// </summary>
 	private void checkFinish()
 	{
@@ -149,10 +150,22 @@
 		labelOldHP.text = GameData.singleTon().heroReincarnateCheckData.oldAttribute.hp.ToString();
 		labelOldMP.text = GameData.singleTon().heroReincarnateCheckData.oldAttribute.mp.ToString();
 
-		labelNewAP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.ap.ToString();
-		labelNewDP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.dp.ToString();
-		labelNewHP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.hp.ToString();
-		labelNewMP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.mp.ToString();
+		labelNewAP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.ap.ToString() + getGainText(GameData.singleTon().heroReincarnateCheckData.newAttribute.ap - GameData.singleTon().heroReincarnateCheckData.oldAttribute.ap);
+		labelNewDP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.dp.ToString() + getGainText(GameData.singleTon().heroReincarnateCheckData.newAttribute.dp - GameData.singleTon().heroReincarnateCheckData.oldAttribute.dp);
+		labelNewHP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.hp.ToString() + getGainText(GameData.singleTon().heroReincarnateCheckData.newAttribute.hp - GameData.singleTon().heroReincarnateCheckData.oldAttribute.hp);
+		labelNewMP.text = GameData.singleTon().heroReincarnateCheckData.newAttribute.mp.ToString() + getGainText(GameData.singleTon().heroReincarnateCheckData.newAttribute.mp - GameData.singleTon().heroReincarnateCheckData.oldAttribute.mp);
+	}
+	/// <summary>
+	/// Text put behind a new attribute value, such as " (+30)" or " (-5)". A gain of zero gives no
+	/// text, so an unchanged attribute shows its value alone.
+	/// </summary>
+	private string getGainText(float pGain)
+	{
+		if (pGain == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" ({0}{1})", pGain > 0 ? "+" : "", pGain);
 	}
 	private void executeReincarnate()
 	{
